The arithmetic that picks a cell of the sprite sheet and applies it to the material is written out twice in the muzzle animation, once for per-frame playback and once for the fire-once run. The length of a run, 16, is also repeated as a bare number, and the frame-skipping check is nested more deeply than it needs to be. A fix to the cell layout could easily reach one path and miss the other. Keep that logic and the run length in one place each, and simplify the skip check, with playback exactly as it is today.

Two paths here draw a cell of the sprite sheet. Update shows the cell at animationIndex and then advances it, while the coroutine steps through sixteen cells with a short wait after each. Both compute the cell size from uvAnimationTileX and uvAnimationTileY, split an index into a column and a row, turn those into an offset measured from the top of the texture, and write the offset and scale to the material. The formulas match term for term; only the source of the index differs.

That duplication is the real weakness. The row flip is the one subtle part, because rows count from the top while the texture's v coordinate starts at the bottom, and the explanation of it sits only beside the Update copy. Someone adjusting the layout, for instance to add a margin between cells, would have to notice that the coroutine carries the same expression. If they missed it, the two ways of playing the same sheet would drift apart.

I move the calculation and the two material writes into one private method that takes a cell index, and I put the explanation of the flip on that method. Update passes animationIndex and the coroutine passes its loop counter. A method returning only the offset would share less, since both paths would still need the size for the scale and would still repeat the material calls. Having the coroutine drive animationIndex and leaving all drawing to Update would be a larger change, because it would alter the timing and tie together two playback modes that advance differently.

The one difference between the copies needs care. The coroutine reduces its index modulo the number of cells in the sheet, and Update does not. Putting the modulo inside the shared method looks tidy, but it would change the offsets Update writes for a sheet with fewer than sixteen cells. Whether that shows on screen would depend on the texture's wrap mode, which I have no wish to rely on. So the modulo stays at the coroutine's call, and the new method's comment says the index is used as given.

Take the default 4x4 sheet and index 5. Today both paths get a size of (0.25, 0.25), column 1 and row 1, so the offset is (0.25, 0.5). The shared method computes the same from a cell of 5. Now take a sheet 4 wide and 2 high at step 9. The coroutine reduces 9 to 1 and writes (0.25, 0.5) with a scale of (0.25, 0.5). Update keeps 9, gets row 2 and writes an offset of (0.25, -0.5). Both results hold after the change, precisely because the wrapping stays outside the shared method.

The number sixteen plays three parts: the default of animationIndex, which leaves a fresh component already finished, the bound in Update, and the bound of the coroutine's loop. These are one fact, the length of a run, so I give it a private constant and use it in all three. I don't derive it from the tile counts. That would shorten runs on small sheets and lengthen them on large ones, and the various weapon constructors that set animationIndex to 0 would then get a different animation. A private constant is not serialized either, so nothing new appears in the inspector.

The skip outside slow motion is two nested conditions with nothing between them, and the outer one compares a bool with false. A single condition says the same thing. Starting from 0, the increment gives 1, which is not above 1, so no skip happens and the next cell is 1. From 1 the increment gives 2, the skip applies and the index becomes 4. That matches the sequence 0, 1, 4, 7, 10, 13 described in the comment above it, so the comment remains true. With isSlowMo set, the index still moves by one each time, and since constructors set that flag both ways, both branches matter.

In the coroutine, the separate index variable loses its purpose once the wrapped counter is passed straight to the shared method, so it goes. The remark about a 4 by 4 atlas goes with it, since the tile counts are fields and the layout is now explained where it is computed. The wait per cell is untouched. The public fields keep their names, types and default values, so code assigning animationIndex or isSlowMo needs no change.

A test should pin the material's offset and scale, not the structure. I would check cell 5 on a 4x4 sheet through both paths, then step 9 on the 4 by 2 sheet, where the two must keep giving different offsets. I would also record animationIndex after successive Update calls from 0, with and without slow motion, and confirm that an index of 16 draws nothing. Those cases cover the places where this tidy-up could go wrong: the wrapping, the skip and the end of the run.

@@ -11,7 +11,8 @@
 	public float framesPerSecond= 60f;
 	
 	/// script properties
-	public int animationIndex = 16; //area frame 16 tiles to play it in game
+	private const int FrameCount = 16; //number of animation steps in one full run
+	public int animationIndex = FrameCount; //area frame 16 tiles to play it in game
 	public bool isSlowMo;
 	
 	public Vector3 originalPosition;
@@ -22,51 +23,43 @@
     /// deactivates unless FireOnce is playing, so setting animationIndex below 16 restarts playback.
     /// </summary>
     public void Update(){
-        if(animationIndex < 16){
-            Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-        
-	        int uIndex = animationIndex % uvAnimationTileX;
-	        int vIndex = animationIndex / uvAnimationTileX;
-		
-	        // Rows are counted from the top while texture v starts at the bottom. On a 4x4 sheet,
-	        // index 5 gives u=1, v=1 and an offset of (0.25, 0.5).
-	        Vector2 offset = new Vector2(uIndex * size.x, 1.0f - size.y - vIndex * size.y);
-
-		    renderer.material.SetTextureOffset ("_MainTex", offset);
-		    renderer.material.SetTextureScale  ("_MainTex", size);
+        if(animationIndex < FrameCount){
+		    ShowCell(animationIndex);
 		
 		    animationIndex ++;
 		
 		    // Outside slow motion, every step after the first adds 3 in total, so the frames run
 		    // 0, 1, 4, 7, 10, 13 and then stop.
-		    if (isSlowMo == false) {
-		        if (animationIndex > 1) {
-		            animationIndex += 2;
-		        }
+		    if (!isSlowMo && animationIndex > 1) {
+		        animationIndex += 2;
 		    }
         } else if (!isFiring) {
             gameObject.active = false;
         }
     }
 	
+	/// Shows one cell of the sheet on the material. Rows are counted from the top while
+	/// texture v starts at the bottom. On a 4x4 sheet, cell 5 gives u=1, v=1 and an offset
+	/// of (0.25, 0.5). The index is used as given, so a caller that wants it wrapped to a
+	/// smaller sheet has to do that itself.
+	private void ShowCell (int cell) {
+		Vector2 size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
+		int uIndex = cell % uvAnimationTileX;
+		int vIndex = cell / uvAnimationTileX;
+		Vector2 offset = new Vector2 (uIndex * size.x, 1.0f - size.y - vIndex * size.y);
+		renderer.material.SetTextureOffset ("_MainTex", offset);
+		renderer.material.SetTextureScale  ("_MainTex", size);
+	}
+	
 	/// fire animation area
 	public IEnumerator FireOnce () {
         isFiring = true;
-        int index = 0;
 		// This waits about one 60 fps frame per cell, so the 16 cells take roughly a quarter
 		// second.
 		const float frameDelay = 0.016f;
-        for (int i = 0; i < 16; i++) {
-		    /// texture atlases 4 by 4
-            index = i;
+        for (int i = 0; i < FrameCount; i++) {
             // The modulo keeps the index inside the sheet when it has fewer than 16 cells.
-            index  %= uvAnimationTileX * uvAnimationTileY;
-            Vector2 size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-            int uIndex = index % uvAnimationTileX;
-            int vIndex = index / uvAnimationTileX;
-            Vector2 offset = new Vector2 (uIndex * size.x, 1.0f - size.y - vIndex * size.y);
-            renderer.material.SetTextureOffset ("_MainTex", offset);
-            renderer.material.SetTextureScale  ("_MainTex", size);
+            ShowCell(i % (uvAnimationTileX * uvAnimationTileY));
     		yield return new WaitForSeconds(frameDelay);
         }
 		// The offset is reset before hiding so the next play does not start on the last cell.
